The three employee list methods each spell out the same query steps: take the base employee projection, append a filter and ORDER BY e.emp_pin, run it, and map the rows. The sort order or mapping could drift between them. The query and mapping should live in one place, with identical results.

GetEmployeeForTree, GetAllEmployee and GetSelectedEmployees each build their SQL the same way. They concatenate EmployeeSql with " WHERE ..." and " ORDER BY e.emp_pin", pass the result and its arguments to SqliteHelper.Query, and wrap that in ToEmployees. The only real difference between them is the filter text and its parameters. GetAllEmployee(true) has no filter at all. The ordering clause appears four times, so a change to the sort would have to be made in four string literals.

I want one private helper that takes only the WHERE condition and its arguments. It adds " WHERE " when the condition is not empty, always appends " ORDER BY e.emp_pin", and returns the mapped list. I considered a smaller helper that only wraps ToEmployees(SqliteHelper.Query(...)) and leaves callers to write the whole clause. That would still repeat the ordering in every method, and the ordering is the part most likely to drift. The helper goes next to EmployeeSql, so the base query and the way it is filtered sit together.

The generated SQL must match what is built today, character for character. GetEmployeeForTree("Ann") still binds "%Ann%" to @p0 and runs EmployeeSql + " WHERE e.emp_pin LIKE @p0 OR e.emp_firstname LIKE @p0 OR e.emp_lastname LIKE @p0 ORDER BY e.emp_pin". GetAllEmployee(true) passes "", so it still runs EmployeeSql + " ORDER BY e.emp_pin" with no arguments. The helper's parameter is params object[], so the argument cases behave as before. A single string such as the LIKE pattern or AttQuery.Day's output is wrapped as one element. In GetSelectedEmployees, args.ToArray() is passed through unchanged.

Order of evaluation matters in GetSelectedEmployees. SqliteHelper.InList fills args while it builds the placeholder list. C# evaluates arguments left to right, so the condition string is built before args.ToArray() runs, just as it is today. GetDataFieldsByEmpIds is untouched because it returns a raw DataTable rather than employees. Existing tests already cover all three methods by pin, name and department, and they should pass unchanged.

@@ -40,6 +40,15 @@
         /// </summary>
         private const string EmployeeSql = "SELECT e.id, e.emp_pin, e.emp_firstname, e.emp_lastname, e.emp_cardNumber, e.emp_operationmode, " +
             "d.id AS dept_id, d.dept_code, d.dept_name FROM employee e LEFT JOIN department d ON d.id = e.department_id";
+
+        /// <summary>
+        /// Runs EmployeeSql filtered by the condition ("" for none), sorted by pin, and maps the rows.
+        /// </summary>
+        private static List<Employee> QueryEmployees(string where, params object[] args)
+        {
+            string sql = EmployeeSql + (where == "" ? "" : " WHERE " + where) + " ORDER BY e.emp_pin";
+            return ToEmployees(SqliteHelper.Query(sql, args));
+        }
 
         /// <summary>
         /// One row per employee of the comma-separated ids (in no set order), with an id column and
@@ -91,18 +100,17 @@
             // A null text is treated as "", and "%%" matches every non-null value. A % or _ typed
             // in the text acts as a wildcard. The same @p0 serves all three columns.
             string like = "%" + (text ?? "") + "%";
-            return ToEmployees(SqliteHelper.Query(EmployeeSql + " WHERE e.emp_pin LIKE @p0 OR e.emp_firstname LIKE @p0 OR e.emp_lastname LIKE @p0 ORDER BY e.emp_pin", like));
+            return QueryEmployees("e.emp_pin LIKE @p0 OR e.emp_firstname LIKE @p0 OR e.emp_lastname LIKE @p0", like);
         }
 
         /// <summary>All employees; without includeFired only those not fired before today.</summary>
         public List<Employee> GetAllEmployee(bool includeFired)
         {
             if (includeFired)
-                return ToEmployees(SqliteHelper.Query(EmployeeSql + " ORDER BY e.emp_pin"));
+                return QueryEmployees("");
             // A NULL or empty fire date counts as still employed. The fire date is compared as
             // text with today's AttQuery.Day output, so someone fired today is still listed.
-            return ToEmployees(SqliteHelper.Query(EmployeeSql + " WHERE IFNULL(e.emp_firedate, '') = '' OR e.emp_firedate >= @p0 ORDER BY e.emp_pin",
-                AttQuery.Day(DateTime.Today)));
+            return QueryEmployees("IFNULL(e.emp_firedate, '') = '' OR e.emp_firedate >= @p0", AttQuery.Day(DateTime.Today));
         }
 
         public List<Employee> GetSelectedEmployees(List<int> ids)
@@ -110,7 +118,8 @@
             // A null list is treated as empty.
             ids = ids ?? new List<int>();
             List<object> args = new List<object>();
-            return ToEmployees(SqliteHelper.Query(EmployeeSql + " WHERE e.id IN " + SqliteHelper.InList(ids, args) + " ORDER BY e.emp_pin", args.ToArray()));
+            // The condition is evaluated first, so InList has filled args before ToArray runs.
+            return QueryEmployees("e.id IN " + SqliteHelper.InList(ids, args), args.ToArray());
         }
 
         private static List<Employee> ToEmployees(DataTable dt)
